On a conveyance transaction only the cube percentage can be asked whether it is null. The transaction type and load status ids start at Int32.MinValue when nobody has set them, so every caller has to know that number and compare against it, and a forgotten comparison treats it as a real id. Callers should be able to ask whether either id is unset, in the manner of CUBE_PCTIsNull, and to put either back to unset without knowing the marker. The debug text should also state, after its present lines, whether the two ids and the cube percentage are null. Existing values and the stored form must stay as they are.

A fresh instance puts Int32.MinValue into m_TRANSACTION_TYPE_ID and m_LOAD_STATUS_TYPE_ID, and Double.MinValue into m_CUBE_PCT. For the percentage there is a companion field, m_CUBE_PCTIsNull, which starts out true. The two ids have nothing of the kind. Their getters return the raw field, so a consumer receives -2147483648 and has to know that it means "no value".

This matters in practice because partly filled objects are normal. The shipment tracking tests build a transaction with only ID_NUMBER "TRL-612" and SCAC "FRCO", leaving both ids alone. Anything that looks at the type or status of such an object probably has to compare with Int32.MinValue by hand, or it risks passing the marker along as though it were an id.

The need is small: a question per id, "is this unset?", and a way to return to that state. I want the names to resemble CUBE_PCTIsNull, since that is the convention a reader of this class already meets. So the questions are TRANSACTION_TYPE_IDIsNull and LOAD_STATUS_TYPE_IDIsNull, and the way back is SetTRANSACTION_TYPE_IDNull and SetLOAD_STATUS_TYPE_IDNull.

The obvious alternative is to copy the percentage's design fully and keep a separate bool field for each id. I decide against it. A separate flag can disagree with the value beside it, and it would only survive a round trip if it were stored, which means touching the stored form. The marker in the field already carries the whole answer, so the new properties simply compare the field with it.

Another alternative is to change the ids to int?. That would be neater in isolation, but TRANSACTION_TYPE_ID and LOAD_STATUS_TYPE_ID are public int properties, and code that assigns them to an int would stop compiling. Keeping the type and the returned number means that nobody who compares with Int32.MinValue today is disturbed.

I also consider giving the new properties a setter, as the percentage's flag can be set. For a derived answer a setter is awkward: assigning true has an obvious meaning, but assigning false to an unset id cannot be honoured, because there is no id to put there. A method that only clears has no such hole. There is a second benefit: if some part of the program passes these objects through a serializer that walks public read/write properties, a read-only property should not turn up as an extra element there. I have not confirmed that any such path exists, but the safer shape costs nothing.

The same seven assignments stand in three places: the parameterless constructor, the constructor taking SerializationInfo, and the start of DeserializeValues. Once a public property depends on the exact marker, having three copies choose it independently is a poor footing. I gather them into one private method, ResetToNoValues, and give the id marker one private name, NullId, used by the reset, the two questions and the two clearing methods.

That gathering must not alter behaviour, so ResetToNoValues assigns exactly what the three copies assign: both ids to the marker, both strings to null, the percentage to Double.MinValue with its flag true, and AUTO_SPOT to false. Each site calls it at the point where the assignments stand now. In DeserializeValues it therefore still runs before the length prefix of the value block is read, and in the serialization constructor before the "data" bytes are fetched.

Take the object from the tests, with ID_NUMBER "TRL-612" and SCAC "FRCO". Today TRANSACTION_TYPE_ID returns -2147483648, and ToString contains the line "m_LOAD_STATUS_TYPE_ID = -2147483648" with nothing to explain it. Afterwards the getter returns the same number and that line is unchanged, but both IsNull properties return true, and the text ends with three further lines saying that the type id, the load status id and the cube percentage are null, each with the value True.

Now take an object whose LOAD_STATUS_TYPE_ID is assigned 0. Zero is an ordinary int and not the marker, so LOAD_STATUS_TYPE_IDIsNull returns false, in line with the percentage, where setting zero also clears the null flag. Calling SetLOAD_STATUS_TYPE_IDNull afterwards puts -2147483648 back into the field and the property returns true again. The other id is not involved in either step.

One edge case deserves a remark. A caller who assigns Int32.MinValue directly to an id, perhaps as the present way of clearing it, gets true from the matching question. That is the right result, since such code means "no value" already. It does mean that Int32.MinValue can never be a real id, but the constructors have given it that meaning all along, so nothing is lost.

In ToString I leave the existing lines alone and put the three null statements after the AUTO_SPOT line. Replacing the marker with the word null on the value lines would read more nicely, but it would change text that somebody may be matching. For the percentage the statement is worth having too: when the flag is set to true after a value was assigned, the value line by itself may still look like a genuine figure. This does make the debug text longer for every instance, and that is the one difference an existing caller can notice.

The stored form does not need any work. The answers are computed from fields that exist already, and I add no state beside them. An unset id that has been saved as Int32.MinValue should come back as the same number and so be reported as unset, including in data saved before this feature. The reading and writing of the individual fields is something I leave untouched, so I expect a round trip to keep the state, but a test should confirm it.

Tests should pin down that a new object reports both ids as null, that assigning 0 or a positive id makes only that id non-null, and that each clearing method restores Int32.MinValue and leaves the other id as it was. A round trip with one id set and one unset is worth a case, along with one that deserializes into an already filled object. Finally, the debug text should begin with the same lines as now and end with the three null statements.

@@ -20,15 +20,7 @@
         /// </summary>
         public MBLConveyanceTransaction()
 		{
-            // Initialize columns to minimum value for numeric data-types and
-            // null for string.
-   			m_TRANSACTION_TYPE_ID = Int32.MinValue;
-   			m_SCAC = null;
-   			m_ID_NUMBER = null;
-   			m_LOAD_STATUS_TYPE_ID = Int32.MinValue;
-   			m_CUBE_PCT = Double.MinValue;
-   			m_CUBE_PCTIsNull = true;
-   			m_AUTO_SPOT = false;
+            ResetToNoValues();
         }
 
         /// <summary>
@@ -38,15 +30,7 @@
         /// </summary>
         public MBLConveyanceTransaction(SerializationInfo info, StreamingContext context)
 		{
-            // Initialize columns to minimum value for numeric data-types and
-            // null for string.
-   			m_TRANSACTION_TYPE_ID = Int32.MinValue;
-   			m_SCAC = null;
-   			m_ID_NUMBER = null;
-   			m_LOAD_STATUS_TYPE_ID = Int32.MinValue;
-   			m_CUBE_PCT = Double.MinValue;
-   			m_CUBE_PCTIsNull = true;
-   			m_AUTO_SPOT = false;
+            ResetToNoValues();
 
             // Restore the state stored by GetObjectData.
 			byte [] data = (byte []) info.GetValue("data", typeof (Byte []));
@@ -73,10 +57,40 @@
         private bool m_CUBE_PCTIsNull;
         private bool m_AUTO_SPOT;
 
+        /// <summary>
+        /// Marks an ID column as having no value. The marker itself is what gets stored, so it
+        /// must not change: data that is already saved relies on it.
+        /// </summary>
+        private const int NullId = Int32.MinValue;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts every column into its "no value" state: the minimum value for numeric data-types,
+        /// null for string and false for AUTO_SPOT. The IsNull properties of the ID columns depend
+        /// on the marker assigned here.
+        /// </summary>
+        private void ResetToNoValues()
+        {
+            m_TRANSACTION_TYPE_ID = NullId;
+            m_SCAC = null;
+            m_ID_NUMBER = null;
+            m_LOAD_STATUS_TYPE_ID = NullId;
+            m_CUBE_PCT = Double.MinValue;
+            m_CUBE_PCTIsNull = true;
+            m_AUTO_SPOT = false;
+        }
+
         #endregion
 
         #region Public Members
 
+        /// <summary>
+        /// Returns Int32.MinValue while no transaction type is set; callers should check
+        /// TRANSACTION_TYPE_IDIsNull before using this value.
+        /// </summary>
         public int TRANSACTION_TYPE_ID
         {
             get { return m_TRANSACTION_TYPE_ID; }
@@ -86,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// True while no transaction type is set. The answer is derived from the value itself, so
+        /// assigning any real ID, including zero, makes it false. To mark the type as null again,
+        /// call SetTRANSACTION_TYPE_IDNull.
+        /// </summary>
+        public bool TRANSACTION_TYPE_IDIsNull
+        {
+            get { return m_TRANSACTION_TYPE_ID == NullId; }
+        }
+
+        /// <summary>
+        /// Marks the transaction type as null, as it is in a fresh instance. No other column is
+        /// affected.
+        /// </summary>
+        public void SetTRANSACTION_TYPE_IDNull()
+        {
+            m_TRANSACTION_TYPE_ID = NullId;
+        }
+
         public string SCAC
         {
             get { return m_SCAC; }
@@ -104,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns Int32.MinValue while no load status is set; callers should check
+        /// LOAD_STATUS_TYPE_IDIsNull before using this value.
+        /// </summary>
         public int LOAD_STATUS_TYPE_ID
         {
             get { return m_LOAD_STATUS_TYPE_ID; }
@@ -111,6 +148,25 @@
             {
                 m_LOAD_STATUS_TYPE_ID = value;
             }
+        }
+
+        /// <summary>
+        /// True while no load status is set. The answer is derived from the value itself, so
+        /// assigning any real ID, including zero, makes it false. To mark the status as null again,
+        /// call SetLOAD_STATUS_TYPE_IDNull.
+        /// </summary>
+        public bool LOAD_STATUS_TYPE_IDIsNull
+        {
+            get { return m_LOAD_STATUS_TYPE_ID == NullId; }
+        }
+
+        /// <summary>
+        /// Marks the load status as null, as it is in a fresh instance. No other column is
+        /// affected.
+        /// </summary>
+        public void SetLOAD_STATUS_TYPE_IDNull()
+        {
+            m_LOAD_STATUS_TYPE_ID = NullId;
         }
 
         /// <summary>
@@ -214,15 +270,7 @@
         /// </summary>
         public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
         {
-            // Initialize columns to minimum value for numeric data-types and
-            // null for string.
-   			m_TRANSACTION_TYPE_ID = Int32.MinValue;
-   			m_SCAC = null;
-   			m_ID_NUMBER = null;
-   			m_LOAD_STATUS_TYPE_ID = Int32.MinValue;
-   			m_CUBE_PCT = Double.MinValue;
-   			m_CUBE_PCTIsNull = true;
-   			m_AUTO_SPOT = false;
+            ResetToNoValues();
 			
             // The value block has its own Int32 length prefix, so reading stays confined to this
             // block even if the field reads here take fewer bytes.
@@ -382,6 +430,10 @@
             retVal += "m_LOAD_STATUS_TYPE_ID = " + this.m_LOAD_STATUS_TYPE_ID + "\n";
             retVal += "m_CUBE_PCT = " + this.m_CUBE_PCT + "\n";
             retVal += "m_AUTO_SPOT = " + this.m_AUTO_SPOT + "\n";
+            // State which of the numeric values above are only "no value" markers.
+            retVal += "TRANSACTION_TYPE_IDIsNull = " + this.TRANSACTION_TYPE_IDIsNull + "\n";
+            retVal += "LOAD_STATUS_TYPE_IDIsNull = " + this.LOAD_STATUS_TYPE_IDIsNull + "\n";
+            retVal += "m_CUBE_PCTIsNull = " + this.m_CUBE_PCTIsNull + "\n";
 			return retVal;
 		}
 
